Automated checks can script the answer to an action sheet, but not to an alert or a text prompt. A check that walks a flow ending in a confirmation or a rename has to let the monkey pick, or leave a real dialog waiting for a person. Let a check decide the outcome of alerts, both the two-button and the single-button form, and of prompts, including cancelling them, and see what each dialog would have asked. Nothing may change when no check has taken over.

The wrapper has two ways to avoid a real page dialog. The monkey covers all three kinds, passing texts and candidate answers to Monkey.AnswerAsync and using whatever it picks. The other way is CheckAnswer, a static hook that gives a check full control of the result, and the header comment limits it to action sheets. Both AlertAsync overloads go straight to the Monkey.Answering test, and so does PromptAsync. A check that needs a certain answer to a confirmation therefore has no means of giving one.

Most questions the app asks are alerts, and some of them guard deletion or quitting, so that is where a chosen answer matters most. Widening CheckAnswer to cover every kind looks tempting, but its signature is fixed by the action sheet: title, buttons, destruction, and a string back. HomePage assigns a three-parameter lambda to it that returns the destruction text, and that must go on compiling and must not suddenly start answering alerts. I prefer a separate hook per kind, CheckAlert and CheckPrompt, each shaped like the dialog it stands in for.

For alerts the hook returns a bool, because that is what the two-button overload returns. The monkey path compares a picked label with accept, which suits a random picker, but a check that misspelled a label would silently get a refusal. The hook still receives the labels, accept first and then cancel, with the same null-to-empty treatment the monkey path uses. The single-button overload calls the same hook with only the cancel label and ignores the result. The call is still worth making there, since a check can record that a notice appeared and what it said.

For prompts the hook returns the entered text, or null for cancel. It gets the title, message, initial value and maxLength. One caller limits a name to 24 characters, and a check should be able to tell that limit from the default of -1. I do not trim the returned text: a check may want to feed an over-long name on purpose, and quietly altering its answer would make a failure harder to read. Titles and messages are typed as nullable in both hooks because some callers pass null for one of them.

Take an alert with accept "Delete" and cancel "Keep". Today, with the monkey off, it reaches DisplayAlertAsync and waits; with the monkey on, the result depends on the pick. With CheckAlert returning false, the call yields false at once and the hook has received the array "Delete", "Keep". Take a prompt with initial value "Set 1" and maxLength 24. Today the monkey may choose "\0cancel", an empty string, "Set 1" or one of its other candidates. With a CheckPrompt that returns "Set 2", the caller gets "Set 2", and a null return reaches it as null.

The hooks come before the monkey test, which matches the precedence the header already gives CheckAnswer, so that comment has to name all three. Being static, they need clearing after use, as HomePage already does for CheckAnswer in a finally block. A test should pin down both bool results, the single label passed by the one-button alert, a null prompt answer, the precedence over an answering monkey, and that an unset hook leaves the existing paths in charge.

@@ -2,7 +2,8 @@
  * Wraps MAUI page dialogs so automated runs can answer them without a person. When
  * Diagnostics.Monkey.Answering is set, each call skips the page and passes a kind ("alert",
  * "sheet", "prompt"), the texts and candidate answers to Monkey.AnswerAsync, returning its pick.
- * For action sheets, the CheckAnswer hook takes precedence over both.
+ * A check can script the result itself: CheckAlert for alerts, CheckAnswer for action sheets and
+ * CheckPrompt for prompts. A hook that is set takes precedence over both for its kind of dialog.
  */
 using Microsoft.Maui.Controls;
 using System.Runtime.Versioning;
@@ -21,15 +22,37 @@
     /// </summary>
     internal static Func<string, string[], string?, string>? CheckAnswer;
 
+    /// <summary>
+    /// Receives the title, the message and the buttons: accept followed by cancel, or cancel alone
+    /// for the single-button alert. Returning true presses accept, false presses cancel; the
+    /// single-button alert ignores the result. No dialog is shown.
+    /// </summary>
+    internal static Func<string?, string?, string[], bool>? CheckAlert;
+
+    /// <summary>
+    /// Receives the title, the message, the initial value and the maximum length (-1 for no limit);
+    /// its return value becomes the prompt's result with no dialog shown. Null means cancelled.
+    /// The text is passed on as it is, even when it is longer than the maximum length.
+    /// </summary>
+    internal static Func<string?, string?, string, int, string?>? CheckPrompt;
+
 
     public static async Task<bool> AlertAsync(Page page, string title, string message, string accept, string cancel)
     {
+        if (CheckAlert is { } check)
+            return check(title, message, new[] { accept ?? "", cancel ?? "" });
         if (Diagnostics.Monkey.Answering)
             return await Diagnostics.Monkey.AnswerAsync("alert", title, message, new[] { accept ?? "", cancel ?? "" }) == accept;
         return await page.DisplayAlertAsync(title, message, accept, cancel);
     }
     public static async Task AlertAsync(Page page, string title, string message, string cancel)
     {
+        if (CheckAlert is { } check)
+        {
+            // Called only so that the check sees the alert; there is nothing to decide.
+            check(title, message, new[] { cancel ?? "" });
+            return;
+        }
         if (Diagnostics.Monkey.Answering)
         {
             // The single-button alert has only one choice, so the answer is discarded.
@@ -50,6 +73,8 @@
     public static async Task<string?> PromptAsync(Page page, string title, string message, string accept = "OK", string cancel = "Cancel", string? placeholder = null,
         int maxLength = -1, Keyboard? keyboard = null, string initialValue = "")
     {
+        if (CheckPrompt is { } check)
+            return check(title, message, initialValue, maxLength);
         if (Diagnostics.Monkey.Answering)
             return await Diagnostics.Monkey.AnswerAsync("prompt", title, message,
                 new[] { "\0cancel", "", initialValue, "monkey", "長い名前" + new string('あ', 120), "a/b:c*?" });
